The settings dialog lets the user pick the frame rate and the JPEG quality, but the test frame count it is handed only passes straight through. Whatever value the main window stored comes back untouched, and the dialog offers no way to change it. The user has to live with the stored count.

The dialog should show the test frame count in an editable numeric field below the quality row. OK should return the chosen count as a number string. Cancel should still return exactly what was passed in. Values that are out of range or not a number should show a sensible value instead of failing.

Right now the dialog keeps three strings: `rate`, `jpegQuality` and `frames`. The constructor normalises the quality into display text and stores the rate as given. It stores `f` in `frames` and never looks at it again. `btnOK_Click` rewrites `rate`, `jpegQuality` and `jpegQualityLevel` from the two combo boxes, then closes. `getTestFrames` simply returns `frames`. The frame count is part of the dialog's contract, since the main window passes `strFrames` in and reads `getTestFrames()` back. Yet the dialog has no control for it, so the round trip is a no-op. That gap is why the header comment has to say that frames "passes through unchanged".

The fix belongs in this class. The main window already reads the value back after the dialog closes, so once OK writes a new value into `frames`, the caller picks it up with no change on its side. That also means the stored format must stay what it is today: a plain decimal string. OK will write the integer value of the box as text, like "24", never a decimal such as "24.0" and never a display label.

For the control I want a `NumericUpDown`. The quality and rate combos are drop-down lists of fixed entries. A test frame count is an open-ended integer, so a fixed list would either be too short or pointless. A `NumericUpDown` also enforces its own bounds, so the user cannot type something out of range. It lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The existing rows are laid out from resources through `ApplyResources`, and I have no resource entries for a new row. So I build the new label and box in code, in a separate method that both constructors call once `frames` is set. I don't want to touch `InitializeComponent`, which the designer owns and would overwrite. The row is placed relative to the controls that are already there. Its height is the distance between `cmbJpegQuality.Top` and `cmbRate.Top`, falling back to the combo height plus a small gap if that distance is not positive. The new row sits one such step below the quality combo. The numeric box takes the quality combo's left edge and width. The label takes the smaller of `label1.Left` and `label2.Left`, which are probably the labels of the two existing rows, and is nudged down a few pixels so its text lines up with the box.

To make room, every control whose top is at or below the new row moves down one row, and the client area grows by the same amount. The buttons' anchors come from resources, so I can't rule out that some are anchored to the bottom. If I moved them and then enlarged the form, such buttons would move twice. To avoid that, I first record each control and its current top, then grow the client size, then set the top of each recorded control at or below the new row to its old top plus the row height. Then the final position is right whatever the anchoring is.

The label's text should be localisable like the rest of the form. So I ask the resource manager for "lblFrames.Text". `GetString` returns null for a missing key, and in that case I use a plain English fallback, "Test frames:". If a translation is added to the resources later, it is picked up with no code change.

The bounds are new constants: 1 as the minimum, 1000 as the maximum, and 24 as the default. The default matches what the parameterless constructor already stores in `frames`. A parse helper turns the stored string into the box value. If `int.TryParse` fails it returns the default. Otherwise it clamps the number into the bounds. The box's `Value` is set right where the control is created, not in `frmSetting_Load`. If OK were ever triggered before Load ran, the box would otherwise still hold its minimum and OK would report "1".

In `btnOK_Click` the only addition is one assignment before `this.Close()`. It sets `frames` to the box's value, cast to int and turned into a string. The rate and quality branches, `jpegQualityLevel`, and the Cancel path stay as they are. After Cancel, `frames` is still the untouched constructor argument, so `getTestFrames` keeps returning exactly what was passed in, even text that is out of range or not a number.

Here is an example with the main window passing "24". Today the dialog shows nothing for it, and both OK and Cancel return "24". With the change, the box shows 24. OK without touching it returns "24", and after the user raises it to 60, OK returns "60". A stored "5000" today comes back as "5000" either way. Now the box shows 1000 and OK returns "1000", while Cancel still returns "5000". A stored "abc" shows 24, OK returns "24", and Cancel returns "abc".

The existing expectation that a dialog built with frames "24" and confirmed with OK returns "24" from `getTestFrames` still holds, because 24 lies within the bounds and is shown unchanged. The rate and quality assertions are unaffected.

Some comments have to follow. The header comment's closing sentence about frames passing through unchanged becomes false, so I rewrite it to describe the numeric box, the clamping and the parse fallback, and what OK and Cancel return. `getTestFrames` gets a summary saying what it returns after OK and after Cancel.

Tests should pin a few things. An in-range value survives OK unchanged. Values above the maximum and below the minimum are clamped when shown and returned clamped on OK. Non-numeric input shows and returns the default on OK. Cancel returns the original string in every case, including out-of-range and non-numeric ones. A test could also check that the form contains a `NumericUpDown` named "numFrames" whose value matches the clamped input right after construction.

Edge cases I have considered: negative numbers and "0" clamp to 1, and leading or trailing spaces are accepted by `int.TryParse` with default styles, so " 30 " shows 30. A number too large for int fails to parse and falls back to 24 rather than clamping to 1000. That is acceptable, because it only affects what is pre-filled, and Cancel still preserves the original text.

@@ -2,8 +2,10 @@
  * Settings dialog for frame rate and JPEG quality. The constructor turns the stored quality, given
  * either as a number or as display text, into the quality combo's display text. Load selects the
  * matching entries, or the first entry when nothing matches. OK turns the selections back into
- * "Auto" or number strings and sets a quality level from 1 to 3. After Cancel the getters return
- * what the constructor stored, and frames passes through unchanged.
+ * "Auto" or number strings and sets a quality level from 1 to 3. The test frame count is edited in
+ * a numeric box below the quality row; a stored count outside the allowed range is clamped, and
+ * one that is not a number shows the default. OK returns the box value as a number string. After
+ * Cancel the getters return what the constructor stored, including the original frames text.
  */
 namespace USBSubmonitor
 {
@@ -23,6 +25,13 @@
 		private string rate;
 		private string jpegQuality;
 		private string frames;
+		// Bounds for the test frame count box. Stored values outside them are clamped, and text
+		// that is not a number shows the default.
+		private const int MinTestFrames = 1;
+		private const int MaxTestFrames = 1000;
+		private const int DefaultTestFrames = 24;
+		private Label lblFrames;
+		private NumericUpDown numFrames;
 		/// <summary>
 		/// Only OK sets this: 1 for high, 2 for middle, and 3 for low or Auto. Otherwise it stays
 		/// 0.
@@ -52,6 +61,7 @@
 				this.jpegQuality = resources.GetString("cmbJpegQuality.Items");
 			}
 			this.frames = f;
+			addFramesControls();
 		}
 		public frmSetting()
 		{
@@ -60,6 +70,7 @@
 			this.rate = "24";
 			this.jpegQuality = resources.GetString("cmbJpegQuality.Items3");
 			this.frames = "24";
+			addFramesControls();
 		}
 		private void InitializeComponent()
 		{
@@ -181,6 +192,82 @@
 
 		}
 
+		/// <summary>
+		/// Adds a row for the test frame count under the JPEG quality row. The row is built in code
+		/// rather than from resources, so it is placed relative to the existing controls, and every
+		/// control at or below it moves down by one row while the form grows to match.
+		/// </summary>
+		private void addFramesControls()
+		{
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSetting));
+			int rowHeight = cmbJpegQuality.Top - cmbRate.Top;
+			if(rowHeight <= 0)
+			{
+				rowHeight = cmbJpegQuality.Height + 8;
+			}
+			int rowTop = cmbJpegQuality.Top + rowHeight;
+			// Remember the positions first, so controls anchored to the bottom are not moved twice
+			// when the client area grows.
+			int count = this.Controls.Count;
+			Control[] controls = new Control[count];
+			int[] tops = new int[count];
+			int i;
+			for(i = 0 ; i < count ; i++)
+			{
+				controls[i] = this.Controls[i];
+				tops[i] = controls[i].Top;
+			}
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
+			for(i = 0 ; i < count ; i++)
+			{
+				if(tops[i] >= rowTop)
+				{
+					controls[i].Top = tops[i] + rowHeight;
+				}
+			}
+			string text = resources.GetString("lblFrames.Text");
+			if(text == null)
+			{
+				text = "Test frames:";
+			}
+			this.lblFrames = new System.Windows.Forms.Label();
+			this.lblFrames.AutoSize = true;
+			this.lblFrames.Name = "lblFrames";
+			this.lblFrames.Text = text;
+			this.lblFrames.Location = new Point(Math.Min(label1.Left, label2.Left), rowTop + 3);
+			this.numFrames = new System.Windows.Forms.NumericUpDown();
+			this.numFrames.Name = "numFrames";
+			this.numFrames.Minimum = MinTestFrames;
+			this.numFrames.Maximum = MaxTestFrames;
+			this.numFrames.Value = framesToValue(this.frames);
+			this.numFrames.Location = new Point(cmbJpegQuality.Left, rowTop);
+			this.numFrames.Width = cmbJpegQuality.Width;
+			this.Controls.Add(this.lblFrames);
+			this.Controls.Add(this.numFrames);
+		}
+
+		/// <summary>
+		/// Turns the stored frame count into a value for the numeric box: text that is not a number
+		/// gives the default, and numbers outside the bounds are clamped.
+		/// </summary>
+		private int framesToValue(string value)
+		{
+			int n;
+			if(!int.TryParse(value, out n))
+			{
+				return DefaultTestFrames;
+			}
+			if(n < MinTestFrames)
+			{
+				return MinTestFrames;
+			}
+			if(n > MaxTestFrames)
+			{
+				return MaxTestFrames;
+			}
+			return n;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSetting));
@@ -219,6 +306,7 @@
 				this.jpegQuality = "Auto";
 				this.jpegQualityLevel = 3;
 			}
+			this.frames = ((int)numFrames.Value).ToString();
 
 			this.Close();
 		}
@@ -257,6 +345,10 @@
 		{
 			return jpegQuality;
 		}
+		/// <summary>
+		/// After OK, the value of the test frame count box as a number string; otherwise the text
+		/// the constructor was given, unchanged.
+		/// </summary>
 		public string getTestFrames()
 		{
 			return frames;
